Every passive behaviour of a decoy is fixed in code. Owners always pass through their own decoys, hits always launch them, their jumps are always silent, and they always freeze during a time stop. A freshly cast invisible player is also always kept fully transparent for the first second. Server hosts and players cannot turn any of these off, for example to make owners bump into their own decoys or to keep the game's own fade. Each behaviour should get its own config switch. Every switch defaults to today's behaviour so that existing setups play the same.

The patches in this plugin each decide one aspect of how an object carrying a DecoyActor behaves. PassiveContactPatch skips a decoy's own OnCollide and also skips the owner's OnCollide when the other collider is a decoy whose OwnerId equals the slime's playerNumber. PassiveImpulsePatch turns a ragdoll into a launch: for a decoy that is not removed it ungrounds the physics and writes the hit speed into Body.selfImposedVelocity, and it always returns false. DecoyJumpSoundPatch forces playSoundEffect to false for decoys. DecoyTimeStopPatch and FrozenDecoyBodyPatch stop the decoy's simulation when it is removed, when the game is paused, or when time is stopped. InstantInvisibilityPatch overrides the alpha to 0 while a registered player has been invisible for less than Fix.One.

All of these are hard decisions. Awake binds only FadeOutAfterSeconds and MaxDecoysPerOwner, so the only way to change how decoys interact with the world is to rebuild the plugin. That is the gap. The plugin already uses BepInEx config for tuning, and the natural next step is to expose each behaviour there as well.

I want one boolean per behaviour, and I want to be clear about what "off" means for each. Some behaviours cannot safely be handed back to the game. A decoy that runs its own OnCollide, gets a real ragdoll, or picks up abilities would probably misbehave, because the decoy is not a real player. So the switches stay on the safe side of that line. A decoy still never runs its own contact logic. A hit still never ragdolls it. It still never collects pickups. Only the choices that are purely a matter of taste become configurable.

Owner pass-through is the first switch. When it is off, the owner's OnCollide runs against its own decoy just as it does against any other player's decoy. In the prefix, the check belongs after the early return for the decoy itself, so a decoy still returns false regardless of the setting. When pass-through is off the method returns true straight away and does not bother looking up the other collider's DecoyActor. Take an owner with playerNumber 1 touching a decoy with OwnerId 1. Today the prefix returns false and the owner passes through. With the switch off it returns true and the original contact runs.

Launching on hit is the second switch. Turning it off should not bring back the ragdoll. Instead, the decoy simply takes the hit without moving, which is exactly what a removed decoy already does. So the existing condition !decoy.Removed gains a second term, and the return false stays unconditional. Take a hit with some speed on a live decoy. Today the decoy is ungrounded and selfImposedVelocity becomes that speed. With the switch off, neither happens, and the prefix still returns false so no ragdoll occurs. The comment on that branch and the class comment both need to describe the new case.

Silent jumps is the third switch. The sound prefix only mutes when the switch is on and the object is a decoy. Putting the switch first avoids a GetComponent call when muting is disabled. It changes nothing otherwise, because the prefix has no other effect.

Freezing during time stops is the fourth switch, and it touches two patches. DecoyTimeStopPatch uses the per-decoy test GameTime.IsTimeStoppedFor(decoy.State.Id). FrozenDecoyBodyPatch uses the global GameTime.IsTimeStopped(). I considered folding both into one shared test. However, the existing comment deliberately points out the difference, and unifying them would change behaviour even with the switch on. So I leave each test where it is and make each conditional on the switch. Removal and pause keep freezing decoys regardless, since a removed decoy moving or a decoy running during a pause would be plainly wrong. RefreshTimeProtection is still called on every tick before the return, so protection bookkeeping does not depend on the setting. Take a live decoy with the game unpaused during a global time stop. Today FrozenDecoyBodyPatch returns false for PlayerBody.UpdateSim. With the switch off it returns true and the body keeps simulating.

In FrozenDecoyBodyPatch I keep the original short-circuit order: removed first, then the time-stop term, then pause. That way IsTimeStopped is still not consulted for a removed decoy. Wrapping the time-stop term as "switch on and time stopped" and negating it keeps the expression on one line in the existing style.

Instant transparency is the fifth switch, and it sits in InstantInvisibilityPatch. When it is off, the postfix should leave the game's computed alpha alone. It should also not keep stale entries in _initialCasts, because RegisterInitialCast probably keeps being called on every cast no matter what the config says. So the disabled branch removes the player's entry and returns. It runs after the branch that drops entries when the player is no longer invisible, and before the Contains check. The entry is therefore cleaned up the first time the postfix sees the player, and the set cannot grow. If the switch is turned back on mid-invisibility, that cast is simply not covered, and the next registered cast is. That matches the rule that each cast must register again.

I use a separate "Invisibility" section for that switch, because it concerns the caster and not the decoys. The other four go into the existing "Decoys" section next to FadeOutAfterSeconds and MaxDecoysPerOwner. None of the existing keys, defaults or descriptions change, so an existing cfg file loads with the same values it has today, and BepInEx appends the new keys with their defaults.

The patches read the settings through small static bool properties on Plugin, not through .Value directly. There are two reasons. First, they read cleanly inside the long boolean expressions. Second, they fall back to the default when the ConfigEntry has not been bound, the same tolerance the decoy code already shows when it checks DecoyFadeAfterSeconds for null. All defaults are true, so each property reads as "entry is null or entry.Value". Because the properties read the entry on every call, changing a value at runtime takes effect on the next tick without re-patching. This matters because Harmony patches are applied once in Awake.

The header comment says the entry point binds two config values, which will no longer be true. It also does not mention that any of the behaviours can be disabled. I update it to list the five switches, to say they all default to on and keep the behaviour described above, and to say that the entry point binds the config values. The class-level comments on the contact, impulse, frozen-body and invisibility patches also each need a clause about their switch.

Tests should pin down a few things. First, every new entry defaults to true and leaves the existing settings, 16 decoys and the configured fade, untouched. Second, with pass-through off, an owner's contact with its own decoy runs the original. Third, with launch off, a hit leaves selfImposedVelocity unchanged while still skipping the ragdoll. Fourth, with freezing off, a decoy body keeps updating during a time stop but not while paused or removed. Fifth, with instant transparency off, a partly faded sprite keeps the alpha the game computed and the player's registration is dropped. Finally, flipping a switch between ticks should change the very next result.

@@ -4,8 +4,10 @@
  * ragdolled, jumps silently, cannot collect ability pickups, and freezes while removed, paused or
  * time-stopped. The decoy registry is cleared before each stage reset and each level load. A
  * separate patch keeps a freshly cast invisible player's sprite fully transparent for its first
- * second. The plugin entry point binds two config values and applies every patch in this assembly
- * at startup.
+ * second. Owner pass-through, launching on hit, silent jumps, freezing during time stops and the
+ * instant transparency can each be switched off in the config; every switch defaults to on, which
+ * keeps the behaviour described above. The plugin entry point binds the config values and applies
+ * every patch in this assembly at startup.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,16 +19,21 @@
 
 namespace InvisibilityDecoy
 {
-    // Decoys never run their own contact logic, and their owner passes through them.
+    // Decoys never run their own contact logic, and, unless owner pass-through is switched off in
+    // the config, their owner passes through them.
     [HarmonyPatch(typeof(SlimeController), "OnCollide")]
     internal static class PassiveContactPatch
     {
         private static bool Prefix(SlimeController __instance, CollisionInformation collision)
         {
             // Returning false from a Harmony prefix skips the original OnCollide, so a decoy never
-            // reacts to contact itself.
+            // reacts to contact itself, whatever the config says.
             if (__instance.GetComponent<DecoyActor>() != null)
                 return false;
+
+            // With owner pass-through switched off, the owner runs its usual contact logic against
+            // its own decoys, as it does against anyone else's.
+            if (!Plugin.OwnerPassesThrough) return true;
 
             var target = collision.colliderPP.fixTrans;
             var decoy = target == null ? null : target.GetComponent<DecoyActor>();
@@ -36,7 +43,8 @@
         }
     }
 
-    // A hit on a decoy launches its body instead of ragdolling it.
+    // A hit on a decoy launches its body instead of ragdolling it. With launching on hit switched
+    // off in the config, the decoy stays where it is instead; it is never ragdolled.
     [HarmonyPatch(typeof(SlimeController), "ApplyRagDoll")]
     internal static class PassiveImpulsePatch
     {
@@ -45,8 +53,9 @@
             var decoy = __instance.GetComponent<DecoyActor>();
             if (decoy == null) return true;
 
-            // A removed decoy takes the hit without moving, but the ragdoll is skipped either way.
-            if (!decoy.Removed)
+            // A removed decoy, or any decoy while launching on hit is switched off, takes the hit
+            // without moving, but the ragdoll is skipped either way.
+            if (!decoy.Removed && Plugin.HitsLaunchDecoys)
             {
                 decoy.Physics.UnGround(true, false);
                 // The body is ungrounded before the hit speed becomes its self-imposed velocity.
@@ -61,8 +70,9 @@
     {
         private static void Prefix(PlayerPhysics __instance, ref bool playSoundEffect)
         {
-            // Changing the ref argument before the original runs mutes the sound for decoys only.
-            if (__instance.GetComponent<DecoyActor>() != null)
+            // Changing the ref argument before the original runs mutes the sound for decoys only,
+            // and only while silent decoy jumps are switched on in the config.
+            if (Plugin.SilentDecoyJumps && __instance.GetComponent<DecoyActor>() != null)
                 playSoundEffect = false;
         }
     }
@@ -78,9 +88,10 @@
             // skipped.
             decoy.RefreshTimeProtection();
             // This time-stop test is per decoy, by state id, unlike the global test in
-            // FrozenDecoyBodyPatch.
+            // FrozenDecoyBodyPatch. Both are skipped while freezing during time stops is switched
+            // off in the config; removal and pause still stop the step.
             return !decoy.Removed && !GameSessionHandler.GameIsPaused &&
-                !GameTime.IsTimeStoppedFor(decoy.State.Id);
+                (!Plugin.FreezeDecoysInTimeStop || !GameTime.IsTimeStoppedFor(decoy.State.Id));
         }
     }
 
@@ -106,7 +117,8 @@
         private static void Prefix() { DecoyRegistry.Clear(); }
     }
 
-    // Decoy bodies stay still once removed, while the game is paused, or during a time stop.
+    // Decoy bodies stay still once removed, while the game is paused, or during a time stop unless
+    // freezing during time stops is switched off in the config.
     [HarmonyPatch]
     internal static class FrozenDecoyBodyPatch
     {
@@ -124,11 +136,12 @@
         private static bool Prefix(Component __instance)
         {
             var decoy = __instance.GetComponent<DecoyActor>();
-            return decoy == null || (!decoy.Removed && !GameTime.IsTimeStopped() && !GameSessionHandler.GameIsPaused);
-        }
-    }
-
-    // During the first second after a registered cast, a partly faded sprite is kept fully transparent.
+            return decoy == null || (!decoy.Removed && !(Plugin.FreezeDecoysInTimeStop && GameTime.IsTimeStopped()) && !GameSessionHandler.GameIsPaused);
+        }
+    }
+
+    // During the first second after a registered cast, a partly faded sprite is kept fully transparent,
+    // unless instant transparency is switched off in the config.
     [HarmonyPatch(typeof(Invisibility), "SetAlphaBasedOnPlayerInvisibiltyTime")]
     internal static class InstantInvisibilityPatch
     {
@@ -151,6 +164,14 @@
                 return;
             }
 
+            // With instant transparency switched off, registrations are dropped unused and the
+            // game's own fade applies from the start of each cast.
+            if (!Plugin.InstantInvisibility)
+            {
+                _initialCasts.Remove(player.Id);
+                return;
+            }
+
             if (!_initialCasts.Contains(player.Id)) return;
             // Once timeSpentInvisible reaches one second (Fix.One), the entry is dropped and the
             // game's own fade applies from then on.
@@ -180,6 +201,19 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<float> DecoyFadeAfterSeconds;
         internal static ConfigEntry<int> MaxDecoysPerOwner;
+        internal static ConfigEntry<bool> OwnerPassThrough;
+        internal static ConfigEntry<bool> LaunchOnHit;
+        internal static ConfigEntry<bool> MuteDecoyJumps;
+        internal static ConfigEntry<bool> FreezeInTimeStop;
+        internal static ConfigEntry<bool> InstantCastTransparency;
+
+        // Each switch is read on every call, so a changed value applies from the next tick. Before
+        // the config is bound, every switch reads as its default of true.
+        internal static bool OwnerPassesThrough => OwnerPassThrough == null || OwnerPassThrough.Value;
+        internal static bool HitsLaunchDecoys => LaunchOnHit == null || LaunchOnHit.Value;
+        internal static bool SilentDecoyJumps => MuteDecoyJumps == null || MuteDecoyJumps.Value;
+        internal static bool FreezeDecoysInTimeStop => FreezeInTimeStop == null || FreezeInTimeStop.Value;
+        internal static bool InstantInvisibility => InstantCastTransparency == null || InstantCastTransparency.Value;
 
         private void Awake()
         {
@@ -188,6 +222,16 @@
                 "How many seconds a decoy remains before the game's native invisibility fade-out starts. Set to 0 to keep decoys forever. Set to 4 to sync player fade in with decoy fade out.");
             MaxDecoysPerOwner = Config.Bind("Decoys", "MaxDecoysPerOwner", 16,
                 "Maximum number of active decoys each player can have. Set to 0 to disable decoys.");
+            OwnerPassThrough = Config.Bind("Decoys", "OwnerPassesThrough", true,
+                "Whether a decoy's owner passes through it. Set to false to let owners run their usual contact logic against their own decoys.");
+            LaunchOnHit = Config.Bind("Decoys", "LaunchOnHit", true,
+                "Whether a hit launches a decoy. Set to false to leave decoys in place when hit; decoys are never ragdolled either way.");
+            MuteDecoyJumps = Config.Bind("Decoys", "SilentJumps", true,
+                "Whether decoys jump without the jump sound. Set to false to let decoy jumps be heard.");
+            FreezeInTimeStop = Config.Bind("Decoys", "FreezeDuringTimeStop", true,
+                "Whether decoys freeze during a time stop. Set to false to keep them moving; they still freeze once removed or while the game is paused.");
+            InstantCastTransparency = Config.Bind("Invisibility", "InstantTransparency", true,
+                "Whether a freshly cast invisible player is kept fully transparent for the first second. Set to false to use the game's own fade from the start.");
             // PatchAll applies every HarmonyPatch class in this assembly under the plugin's Guid.
             new Harmony(Guid).PatchAll();
             Log.LogInfo("Invisibility Decoy: native invisibility now leaves a passive, independent slime decoy.");
